The Excel export ignores the column order the user sees. Headers and cell values are laid out in the order in which the columns were added to the grid. If a column has been dragged elsewhere, or its display position set in code, the sheet comes out arranged differently from the screen and has to be rearranged by hand. The exported sheet should list the visible columns left to right as the grid shows them, with each header above its own values. Hidden columns should still be left out without gaps, and grids never reordered should export exactly as now.

The export walks the grid by collection index. The header loop runs i over DGV.Columns and the data loop runs j up to DGV.ColumnCount, and both read the column straight from that index. In a DataGridView the collection index says when a column was added, not where it stands on screen. The on-screen position lives in DisplayIndex, which changes when a user drags a header or when code sets it, while Index stays put. Nothing in either loop looks at DisplayIndex, so a reordered grid exports in its old arrangement.

A small example shows it. Take four columns, A, B, C and D, at indexes 0 to 3, with B hidden, and let D be dragged to the front, so the user sees D, A, C. Under the present lines the header loop puts A in sheet column 1, raises num to 1 at B, then puts C in column 2 and D in column 3. The data loop does the same arithmetic with j - num + 1. The sheet is consistent within itself, but it reads A, C, D while the screen reads D, A, C.

With the new lines the visible columns are first gathered in display order, which for this grid gives the indexes 3, 0, 2. Header and data loops then both use the position in that list as the sheet column, so D lands in column 1, A in 2 and C in 3. For the same grid without the drag, the list is 0, 2, 3 and the sheet reads A, C, D, exactly what it reads today. That second case matters as much as the first, because most grids are probably never reordered.

The obvious shortcut is to keep the loops and write to DisplayIndex + 1. That fails as soon as a column is hidden, because hidden columns keep a display index too, so gaps would appear in the sheet. The num offset cannot repair it either: it counts hidden columns met in index order, and the correction would need the hidden columns lying to the left in display order. Once the two orders differ, those can be different numbers.

Another way is to copy the columns and sort them by DisplayIndex with a comparer. That works, but the column collection already offers this walk: GetFirstColumn and GetNextColumn with the Visible state return the visible columns in display order. Using them means I neither sort nor test Visible myself, and the order is the grid's own rather than my reconstruction of it. I put the walk in a small private method, GetVisibleColumnIndexes, so the export method only deals with writing cells.

The same list has to drive both the headers and the values. Today the two loops repeat the same skipping logic with their own num, and changing the order in only one of them would put headers above the wrong values, which is worse than the present state. Sharing one list makes that mismatch hard to introduce, and it removes both offsets. The columnVisibleCount tally between the loops feeds neither of them, and the length of the list now gives that figure, so I drop the tally as well.

I store column indexes rather than the column objects. The row loop calls DoEvents after each row, so the user can still touch the grid while the export runs. Dragging a header in that time changes DisplayIndex but not Index, so a list taken once at the start keeps every row under the header it began with. It also steadies hiding: today, a column hidden halfway through shifts the later columns left for the remaining rows only, whereas with the fixed list it simply stays in the sheet. Indexes also survive the column objects being replaced by others at the same positions.

There is one less friendly corner. The present inner loop rereads DGV.ColumnCount for every row, so it tolerates a column being removed outright during the export, although the remaining values may then slide under the wrong headers. With stored indexes, an index past the end of the row's cells would raise an exception instead. I accept that, since removing columns during an export is probably not something the program does, but it is worth checking the callers for anything that rebuilds the grid on a timer.

The other edges stay as they are. If every column is hidden, the list is empty and neither loop writes anything, which is also what happens now, and the entry check on row and column counts is untouched. Data still starts at sheet row 2, and row 1 stays empty when isShowTitle is false. Every row of the grid is still written, in the same order and with the raw Value of each cell. The comments that describe the offset become false, including the summary at the top, so they have to change with the code.

A test should pin the order down without depending on Excel where it can. For a grid with B hidden and D moved to display position 0, the gathered indexes should be 3, 0, 2; without the move they should be 0, 2, 3; with all columns hidden the list should be empty. One check through Excel itself should then confirm that row 1 and row 2 follow the same order, with isShowTitle both true and false, since that pairing is what the user relies on.

@@ -2,11 +2,13 @@
  * Copies the visible columns of a DataGridView into a new Excel workbook through COM interop, then
  * shows Excel to the user. ExportToExcel checks that the grid has rows and columns and starts the
  * Excel application. It can write header texts to row 1, then writes each row's cell values from
- * row 2 down, autofits the columns and makes the window visible. Hidden columns are skipped by
- * shifting later columns left, so the sheet has no gaps.
+ * row 2 down, autofits the columns and makes the window visible. The columns follow the order in
+ * which the grid displays them, not the order in which they were added. Hidden columns are left
+ * out, so the sheet has no gaps.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Microsoft.Office.Interop.Excel;
@@ -19,6 +21,9 @@
             if (DGV.Rows.Count > 0 && DGV.Columns.Count > 0)
             {
                 ArrayList arrayList = new ArrayList();
+                // Taken once, so that headers and all rows share one order even if the user moves a
+                // column while the export runs.
+                List<int> columnIndexes = GetVisibleColumnIndexes(DGV);
                 GC.Collect();
                 // Activator creates the COM object from its CLSID, and the result is cast to the
                 // interop Application interface.
@@ -37,46 +42,23 @@
                     worksheet.Name = "sheet1";
                     if (isShowTitle)
                     {
-                        // num counts the hidden columns seen so far, so visible column i lands in
-                        // sheet column i + 1 - num; with grid column 1 hidden, grid column 2 goes
-                        // to sheet column 2.
-                        int num = 0;
-                        int columnCount = DGV.Columns.Count;
-                        for (int i = 0; i < columnCount; i++)
+                        // Entry i of columnIndexes is the grid column that goes to sheet column
+                        // i + 1.
+                        for (int i = 0; i < columnIndexes.Count; i++)
                         {
-                            if (DGV.Columns[i].Visible)
-                            {
-                                worksheet.Cells[1, i + 1 - num] = DGV.Columns[i].HeaderText;
-                            }
-                            else
-                            {
-                                num++;
-                            }
+                            worksheet.Cells[1, i + 1] = DGV.Columns[columnIndexes[i]].HeaderText;
                         }
                     }
-                    var columnVisibleCount = 0;
-
-                    foreach (DataGridViewColumn col in DGV.Columns)
-                        if (col.Visible) columnVisibleCount++;
             
 
                     for (int i = 0; i < DGV.Rows.Count; i++)
                     {
                        
-                        // The offset is reset for each row. Data starts at sheet row 2 whether or
-                        // not headers were written, so row 1 stays empty when isShowTitle is
-                        // false.
-                        int num = 0;
-                        for (int j = 0; j < DGV.ColumnCount; j++)
+                        // Data starts at sheet row 2 whether or not headers were written, so row 1
+                        // stays empty when isShowTitle is false.
+                        for (int j = 0; j < columnIndexes.Count; j++)
                         {
-                            if (DGV.Columns[j].Visible)
-                            {
-                                worksheet.Cells[i + 2, j - num + 1] = DGV.Rows[i].Cells[j].Value;
-                            }
-                            else
-                            {
-                                num++;
-                            }
+                            worksheet.Cells[i + 2, j + 1] = DGV.Rows[i].Cells[columnIndexes[j]].Value;
                         }
                         // DoEvents lets the form handle pending messages during the slow
                         // cell-by-cell loop.
@@ -93,5 +75,19 @@
             // Reached only when the grid has no rows or no columns.
             MessageBox.Show("无可导出的内容");
         }
+
+        // Returns the collection indexes of the visible columns in display order. GetFirstColumn and
+        // GetNextColumn walk by DisplayIndex, which changes when a column is moved; Index does not.
+        private static List<int> GetVisibleColumnIndexes(DataGridView DGV)
+        {
+            List<int> columnIndexes = new List<int>();
+            DataGridViewColumn column = DGV.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            while (column != null)
+            {
+                columnIndexes.Add(column.Index);
+                column = DGV.Columns.GetNextColumn(column, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+            }
+            return columnIndexes;
+        }
     }
 }
